The airfoil generator always adds section thickness straight up and down from the mean line, so both surfaces at a station share the same x. The usual definition of a cambered four-digit section lays thickness off at right angles to the mean line. On strongly cambered sections the present outline therefore differs noticeably from reference coordinates, above all near the nose. Let users choose perpendicular thickness when they generate an outline. The present vertical placement must remain the default, with unchanged points, because existing geometry may depend on it. Point count and ordering must not change in either mode.

The output loops show the limitation plainly. The upper point is written at xc[i] with yc[i] + yt[i], and the lower point at the same xc[i] with yc[i] - yt[i]. Thickness is thus a purely vertical offset, whatever the inclination of the mean line at that station. For an uncambered section that is exactly right. For a cambered one it is an approximation that gets worse as the mean line steepens.

The standard construction takes the local angle of the mean line and lays the half-thickness off along the normal. The upper surface then moves to x minus yt times the sine and y plus yt times the cosine, and the lower surface takes the opposite signs. The only missing ingredient is the slope of the mean line, and the two branches that fill yc already hold everything needed for it.

Both branches are quadratics in xc[i], so their derivatives are short. Ahead of p the slope is 2t over p squared, times p minus xc[i]. Behind it the factor is 2t over the square of 1 - p, times the same difference. I prefer this to differencing neighbouring yc values: a difference would depend on how many stations are requested, would need special handling at both ends, and would smear the change of curvature at p. Both expressions give zero at xc[i] equal to p, so the angle is continuous where the branches meet.

Division is no new worry. The slope in the first branch divides by p squared, just as yc does there, and that branch is entered only when xc[i] is below p. With p at 0 every station falls to the second branch, where the divisor is the square of 1 - p, and the existing comment already establishes that this is never zero. I put each slope beside its yc line so that the two share the same condition and cannot drift apart.

The result has to be opt-in. Changing the formula outright would move the points of every cambered outline, and other code probably meshes or compares those points. A boolean property that starts out false fits the way this class already exposes its settings, and it leaves the signature of Generate alone. It is read during Generate, so setting it afterwards does nothing until the next call; the property comment should say so.

For the mechanics I add one array, xt, holding the chordwise part of the offset. It starts at zero, as any new array does, and is filled only when the option is on; at the same moment yt is reduced to its vertical part. The output loops then always use xc[i] - xt[i] and xc[i] + xt[i]. With the option off that subtracts or adds zero, so the coordinates are identical to today's. The alternative, branching inside both output loops, would duplicate the trigonometry. Because xt sits inside the parentheses, Scale applies to it exactly as it does to everything else.

A worked station makes the effect concrete. Take t = 0.06, p = 0.4, xc = 0.1, a scale of 1 and a half-thickness yt of 0.041, chosen for round numbers. The mean line gives yc = 0.02625, so the present lines write (0.1, 0.06725) above and (0.1, -0.01475) below. The slope there is 0.225, whose sine and cosine are about 0.2195 and 0.9756, so xt becomes 0.009 and yt becomes 0.04. With the option on, the points are (0.091, 0.06625) and (0.109, -0.01375). The two surfaces are 0.018 of a chord apart in x, which is far from negligible.

With t = 0 the result is different in kind. The mean line and its slope are zero everywhere, the cosine is 1 and xt is zero, so both modes give the same outline. That is a useful check that the option affects camber only.

The ends need some thought. The leading edge is written once, which is sound only if the offset vanishes there; the thickness terms carry powers of xc, so yt should be zero at station 0 and the shared point stays put. Just behind it, an upper point can land at a slightly negative x when the nose slopes up. At xc = 1 the slope is -2t / (1 - p), which is -0.2 for the values above, so any remaining thickness pushes the upper point slightly past 1 and pulls the lower one slightly short of it. Both are inherent to the construction, so I do not clamp them, but the property comment should warn about x leaving the 0 to 1 range.

Tests should pin down four things. A cambered section with the option off must reproduce today's coordinates exactly. With it on, the midpoint of each upper and lower pair must still be the mean-line point, and the segment joining them must be perpendicular to the local slope. A symmetric section must match in both modes. Finally, the number of points and their order, upper surface from the trailing edge forward and then the lower surface back, must be the same either way, including with a Scale other than 1.

@@ -24,6 +24,11 @@
 
         private double _scale;
 
+        /// <summary>
+        /// False by default, which offsets the thickness vertically from the mean line.
+        /// </summary>
+        private bool _thicknessNormalToCamber;
+
         private string _naca4DigitSection;
 
         public Naca4Digit()
@@ -62,6 +67,18 @@
         {
             get { return _scale; }
             set { _scale = value; }
+        }
+
+        /// <summary>
+        /// When true, Generate lays the thickness off at right angles to the mean line instead of
+        /// vertically. The upper and lower points of a station then differ in x on a cambered
+        /// section, and x can fall slightly outside the range from 0 to Scale near either edge.
+        /// It is read by Generate, so a change has no effect on points already stored.
+        /// </summary>
+        public bool ThicknessNormalToCamber
+        {
+            get { return _thicknessNormalToCamber; }
+            set { _thicknessNormalToCamber = value; }
         }
 
         /// <summary>
@@ -115,6 +132,9 @@
             double[] xc = new double[_numberOfPointsPerSide];
             double[] yt = new double[_numberOfPointsPerSide];
             double[] yc = new double[_numberOfPointsPerSide];
+
+            // Chordwise part of the thickness offset; stays 0 when the thickness is vertical.
+            double[] xt = new double[_numberOfPointsPerSide];
 
             for (int i = 0; i < _numberOfPointsPerSide; i++)
             {
@@ -142,16 +162,28 @@
                      0.2843 * System.Math.Pow(xc[i], 3) -
                      0.1015 * System.Math.Pow(xc[i], 4)) * (m / 0.2);
 
-                // y/c mean line distribution
+                // y/c mean line distribution and its slope, the derivative of yc by xc
+                double slope;
                 if (xc[i] < p)
                 {
                     // p is at most 0.9, so 1-p is never zero; when p is 0, no xc is below it,
                     // every station takes the second branch, and p squared is never a divisor.
                     yc[i] = (t / System.Math.Pow(p, 2)) * ((2.0 * p * xc[i]) - System.Math.Pow(xc[i], 2));
+                    slope = (2.0 * t / System.Math.Pow(p, 2)) * (p - xc[i]);
                 }
                 else
                 {
                     yc[i] = (t / System.Math.Pow(1.0 - p, 2)) * (1.0 - (2.0 * p) + (2.0 * p * xc[i]) - System.Math.Pow(xc[i], 2));
+                    slope = (2.0 * t / System.Math.Pow(1.0 - p, 2)) * (p - xc[i]);
+                }
+
+                if (_thicknessNormalToCamber)
+                {
+                    // Split the thickness into its chordwise and vertical parts along the normal
+                    // of the mean line; xt has to be taken before yt is reduced.
+                    double theta = System.Math.Atan(slope);
+                    xt[i] = yt[i] * System.Math.Sin(theta);
+                    yt[i] = yt[i] * System.Math.Cos(theta);
                 }
             }
 
@@ -159,16 +191,17 @@
 
             // The upper surface runs from the trailing edge at i = N-1 to the leading edge; the
             // lower loop starts at i = 1, so the leading-edge point is written once, while the
-            // trailing edge appears on both surfaces.
+            // trailing edge appears on both surfaces. The chordwise offset has opposite signs on
+            // the two surfaces, like the vertical one.
             for (int i = (_numberOfPointsPerSide - 1); i >= 0; i--)
             {
-                _points.Add(new Point3DVal(xc[i] * _scale, (yc[i] + yt[i]) * _scale, zHeight));
+                _points.Add(new Point3DVal((xc[i] - xt[i]) * _scale, (yc[i] + yt[i]) * _scale, zHeight));
                 nPoints++;
             }
 
             for (int i = 1; i < _numberOfPointsPerSide; i++)
             {
-                _points.Add(new Point3DVal(xc[i] * _scale, (yc[i] - yt[i]) * _scale, zHeight));
+                _points.Add(new Point3DVal((xc[i] + xt[i]) * _scale, (yc[i] - yt[i]) * _scale, zHeight));
                 nPoints++;
             }
 
